The fake gateway in the agent tests accepts every complete result post with 200, so there is no way to test how the agent behaves when the gateway refuses a result, for example with a 503 or a 500. Tests also cannot tell how many times the agent posted for a request. Tests should be able to make the next few result posts for a given id come back with a chosen status code, and then read how many posts reached the gateway for that id. Accepted results must keep reaching WaitFor as they do today.

The result endpoint in the fake gateway has two outcomes. A post whose body breaks off while being copied into the MemoryStream gets Results.BadRequest. A complete post is split into its multipart sections, each section is decompressed by its Content-Encoding, and the list of parts goes to TrySetResult on the shared TaskCompletionSource for the id. The post then gets Results.Ok. Nothing else can happen. A well-formed post always succeeds, so the gateway can never act like a server that is overloaded or failing.

That leaves a real gap in what the agent tests can cover. How the agent handles a non-success answer to its result post is part of its job. It might retry, log, or give up. The fake gateway offers no way to make that happen. The only failure path, a body that breaks off, is one the agent causes itself, not one the gateway decides on. And since TrySetResult ignores every post after the first, a test cannot see how many posts there were. An agent that posts twice by mistake looks the same as one that posts once.

So I want two things. A test should be able to queue status codes for an id, so that each of the next result posts for that id is answered with the next code in the queue instead of being accepted. A test should also be able to ask how many result posts have reached the gateway for an id. These are small public members on FakeGateway, named Reject and Attempts, and tests call them by those names. Both are keyed by the same string id that WaitFor already uses, which fits how RequestJobTests builds ResponsePostUrl from gateway.Url plus the id.

For the queue I use a ConcurrentDictionary from id to ConcurrentQueue<int>. The request handler runs on server threads while the test thread calls Reject, so both collections need to be thread-safe, the same way the existing results dictionary is. Reject gets or adds the queue for the id and enqueues the status code once per requested time, with times defaulting to 1. Calling it again adds to whatever is already queued rather than replacing it. That gives a simple rule: each post takes one code off the front, and when the queue is empty posts are accepted normally. I considered one status code per id that fails every post until it is cleared. That would need a separate way to clear it, and it cannot express "fail twice, then accept", which is the case that matters most for a retry test.

Where the check goes in the handler matters. I put the rejection after the body has been read in full and before any multipart parsing. Reading first means the agent's upload finishes the way it would against a real server that reads the body and then refuses it. Putting the check after the catch also means a post that breaks off still gets its 400 without using up a queued rejection. The next complete post still sees the code the test asked for. A rejected post returns before TrySetResult, so the id's result stays unset and a later accepted post can still fill it. This mirrors how broken-off posts already behave. I return the code with Results.StatusCode, from the same Results class the handler already uses for Ok and BadRequest, so no new import is needed.

The attempt count is a ConcurrentDictionary<string, int> updated with AddOrUpdate as the very first statement of the handler, before the body is read. That way every post that reaches the handler is counted, whether it then breaks off, is rejected or is accepted. Attempts returns 0 for an id with no posts instead of throwing. A test can then assert "the agent never posted" as easily as "it posted three times". The increment runs before TrySetResult in the same handler call. So once WaitFor's task completes, the count already includes the accepted post, and a test can read Attempts right after awaiting WaitFor without any race.

Here is an example. A test calls Reject("r1", 503, 2) and the agent posts three complete results for r1. With the current handler the first post is decoded and answered with 200, WaitFor completes with its parts, and the next two posts are decoded, ignored by TrySetResult and also get 200. With the new lines the first two posts get 503 and leave the result unset. The third is decoded, completes WaitFor and gets 200. Attempts("r1") then returns 3. If the agent does not retry, only one post arrives, it gets 503, and WaitFor fails after its 30 seconds with a TimeoutException. Attempts("r1") returns 1.

A second case: no Reject call for "r2", and the agent posts once. The rejections dictionary has no entry for r2, so TryGetValue fails and the post is decoded and accepted exactly as today. Attempts("r2") returns 1. Every existing use of the gateway goes through this path. That covers the Send helper awaiting WaitFor, the Assert.Single checks on the parts, the constructor, BaseUrl, Url and Keys, so none of those tests change.

There are some edge cases. Reject with times of 0 or less enqueues nothing, because the loop condition i < times fails at once, so it simply has no effect. I will not add guard clauses for that. Any int status code is passed through as given. That includes success codes, which would make the gateway answer 200 without recording the result. That is odd but can be useful for simulating a gateway that loses a result. A queue created for an id stays in the dictionary once empty, which is harmless for a fixture that lives as long as a test class. Reject must be called before the agent posts. Since tests choose the request id themselves before sending, that ordering is natural.

Some comments must change because they would become false. The file header says result posts are buffered, split and decoded, and the class summary lists only the broken-off body as a reason a post is dropped. Both should mention that posts can now be refused on request and that attempts are counted. The comment on TrySetResult says only the first complete post counts. That is still true of accepted posts, but a rejected complete post never gets there, so I will say "the first complete post that is not rejected". The comment at the catch about broken-off posts stays accurate as written.

A test for this should pin down three behaviours. First, a queued rejection is answered with its code and does not complete WaitFor, while the next unqueued post does. Second, Attempts counts rejected and accepted posts together. Third, a post that breaks off does not use up a queued rejection. The agent's own retry tests can then rest on Reject and Attempts instead of guessing from timeouts alone.

@@ -3,8 +3,10 @@
  * post is buffered, split into its multipart sections, and each section is decompressed according
  * to its Content-Encoding. The parts reach the test through a per-id TaskCompletionSource, so
  * WaitFor works whether it is called before or after the post arrives. The data source endpoints
- * keep pairing keys in Keys, which tests may also edit directly. The constructor blocks until the
- * server has started and reads BaseUrl from the bound address.
+ * keep pairing keys in Keys, which tests may also edit directly. Tests can queue status codes for
+ * an id so that its next result posts are refused with them, and can read how many result posts
+ * arrived for an id. The constructor blocks until the server has started and reads BaseUrl from
+ * the bound address.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +33,8 @@
     /// <summary>
     /// The gateway's side for the agent's tests: takes the result posts at /results/{id} and
     /// decodes their parts (a post whose body breaks off is dropped, as the agent then posts its
-    /// error), and answers the data source API with keys kept in memory.
+    /// error, and a post the test has asked to reject is answered with its status code), counts
+    /// the posts for each id, and answers the data source API with keys kept in memory.
     /// </summary>
     public sealed class FakeGateway : IAsyncDisposable
     {
@@ -41,6 +44,16 @@
         /// one source whichever of them comes first.
         /// </summary>
         private readonly ConcurrentDictionary<string, TaskCompletionSource<List<Part>>> results = new ConcurrentDictionary<string, TaskCompletionSource<List<Part>>>();
+        /// <summary>
+        /// Status codes queued by Reject for an id; each complete post for the id takes the next
+        /// one and is answered with it instead of being decoded.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<int>> rejections = new ConcurrentDictionary<string, ConcurrentQueue<int>>();
+        /// <summary>
+        /// The number of result posts that have reached /results/{id} for each id, counted as
+        /// they arrive, whether they then break off, are rejected or are accepted.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> attempts = new ConcurrentDictionary<string, int>();
 
         public FakeGateway()
         {
@@ -49,6 +62,7 @@
             this.app = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
             this.app.MapPost("/results/{id}", async (string id, HttpRequest request) =>
             {
+                this.attempts.AddOrUpdate(id, 1, (_, count) => count + 1);
                 var body = new MemoryStream();
                 try
                 {
@@ -60,6 +74,13 @@
                 catch (Exception)
                 {
                     return Results.BadRequest();
+                }
+                // A post for which Reject has queued a status code is answered with that code once
+                // its body has been read, and leaves the id's result unset. A post that broke off
+                // above does not use up a queued code.
+                if (this.rejections.TryGetValue(id, out var queued) && queued.TryDequeue(out int statusCode))
+                {
+                    return Results.StatusCode(statusCode);
                 }
                 body.Position = 0;
                 // The boundary comes from the Content-Type header, with surrounding quotes removed
@@ -88,8 +109,8 @@
                     // otherwise.
                     parts.Add(new Part(name, section.ContentType, encoding, await new StreamReader(decoded).ReadToEndAsync()));
                 }
-                // Only the first complete post for an id counts; TrySetResult ignores any later
-                // ones.
+                // Only the first complete post for an id that is not rejected counts; TrySetResult
+                // ignores any later ones.
                 this.Result(id).TrySetResult(parts);
                 return Results.Ok();
             });
@@ -123,6 +144,29 @@
             return this.Result(id).Task.WaitAsync(TimeSpan.FromSeconds(30));
         }
 
+        /// <summary>
+        /// Makes the next <paramref name="times"/> complete result posts for the id answer with
+        /// the status code instead of being accepted, so tests can see how the agent meets a
+        /// gateway that refuses its result. Calls add to any codes already queued for the id.
+        /// </summary>
+        public void Reject(string id, int statusCode, int times = 1)
+        {
+            ConcurrentQueue<int> queue = this.rejections.GetOrAdd(id, _ => new ConcurrentQueue<int>());
+            for (var i = 0; i < times; i++)
+            {
+                queue.Enqueue(statusCode);
+            }
+        }
+
+        /// <summary>
+        /// The number of result posts received so far for the id, including broken-off and
+        /// rejected ones; 0 if none has arrived.
+        /// </summary>
+        public int Attempts(string id)
+        {
+            return this.attempts.TryGetValue(id, out int count) ? count : 0;
+        }
+
         public ValueTask DisposeAsync()
         {
             return this.app.DisposeAsync();
